Returning from an additive scene leaves that scene loaded and switches on every camera, whatever state each one was in before. After a tutorial run, the tutorial scene stays in memory under the main scene, and a second run loads another copy beside it. A camera that was already off before the scene opened, for example after DisableCameras, comes back on. Leaving an additive scene should unload it and put the main camera and the listed cameras back exactly as they were when the scene was opened. A return with no scene opened should still switch everything on.

LoadScene loads the requested scene additively, turns off mainCamera and every entry in cameras, and shows the mask. The comment above it says ReturnToMainScene reverses each step, but it only reverses some of them. ReturnToMainScene switches mainCamera and all cameras on unconditionally, makes "main" the active scene, pops the Game panel and hides the mask. Nothing ever unloads the scene that LoadScene brought in. The tutorial manager calls ReturnToMainScene when it finishes, and TryStartTutorial and the mode select screen both call LoadScene(1). So each visit to scene 1 leaves its objects behind, and the next visit stacks another copy on top.

The camera handling is lossy in the same way. LoadScene does not record anything before it turns the cameras off, so ReturnToMainScene cannot know what to restore. It turns everything on. DisableCameras turns off mainCamera and cameras 2 to 4, which is a state that LoadScene followed by ReturnToMainScene throws away.

Take a concrete case. cameras has five entries and DisableCameras has just run, so the main camera is off, cameras 0 and 1 are on, and cameras 2 to 4 are off. LoadScene(1) turns all of them off. Today ReturnToMainScene then turns all six on, and scene 1 stays loaded. With the fix, the main camera and cameras 2 to 4 return to off, cameras 0 and 1 return to on, and scene 1 is unloaded. In the common case where everything was on before LoadScene, both versions end with every camera on. The only difference there is that the scene goes away.

I want LoadScene to take a snapshot of the cameras before it turns them off. It records mainCamera.activeSelf and one bool per entry in cameras, along with the build index it loaded. ReturnToMainScene then restores from that snapshot and unloads the scene. One alternative is to have ReturnToMainScene unload whatever scene is active that is not "main". That relies on someone having made the tutorial scene active, which this code never does, so remembering the index LoadScene received is more direct. Another alternative is to call EnableCameras or DisableCameras on the way back. Those only cover indexes 2 to 4, so they would not describe the state before the load either.

A return with no matching LoadScene has to keep today's behaviour of turning everything on. The main-camera flag therefore starts as true. Any camera index without a saved bool counts as on, which also covers a camera appended to the list after the snapshot. The snapshot is reset to those defaults after each return. If LoadScene runs a second time before a return, the first snapshot is kept. A fresh one at that point would record all cameras as off, because the first load already switched them off, and the later return would leave the screen dark. Only the latest index is remembered, so after two stacked loads one return unloads only one of them. That case is no worse than today.

ReturnToMainScene keeps its order. It sets "main" as the active scene first, then unloads the remembered scene, so Unity never has to choose a new active scene from under an unload. The remembered scene is found with GetSceneByBuildIndex, and UnloadSceneAsync is called only if isLoaded is true. A return that arrives while the scene is still loading skips the unload instead of raising an error. I hold the result in var, because a global type named Scene probably exists in the program and would shadow the SceneManagement one. Probably nothing else unloads the tutorial scene, but that still has to be checked so the same scene is not unloaded twice. The tutorial manager calls ReturnToMainScene from inside the scene being unloaded. The unload is asynchronous, so that call finishes normally.

A test should cover three cases. First, open scene 1 after DisableCameras, return, and check that exactly the earlier camera states come back and that scene 1 is no longer loaded. Second, open scene 1 twice in a row and return, and check that the cameras come back on rather than off. Third, call ReturnToMainScene with no preceding load and check that every camera is on, as it is today. The comment above LoadScene needs rewording, since it does not tell the truth about restoring and unloading.

@@ -25,6 +25,11 @@
     private VoiceManager _voiceManager;
     private GameManager _gameManager;
 
+    // Build index of the scene LoadScene added, or -1 when none is open.
+    private int _additiveSceneID = -1;
+    private bool _mainCameraWasActive = true;
+    private List<bool> _camerasWereActive = new List<bool>();
+
     #endregion
 
     #region Public Members
@@ -270,7 +275,16 @@
     public void LoadScene(int _sceneID)
     {
         // The main scene stays loaded under the additive one; the main camera and all listed
-        // cameras are turned off and the mask shown, and ReturnToMainScene reverses each step.
+        // cameras are turned off and the mask shown. The cameras' earlier states and the scene
+        // index are kept so ReturnToMainScene can restore the cameras and unload the scene.
+        // A second load before returning keeps the first snapshot, which is still the real one.
+        if (_additiveSceneID < 0)
+        {
+            _mainCameraWasActive = mainCamera.activeSelf;
+            _camerasWereActive.Clear();
+            cameras.ForEach(x => { _camerasWereActive.Add(x.activeSelf); });
+        }
+        _additiveSceneID = _sceneID;
         SceneManager.LoadScene(_sceneID, LoadSceneMode.Additive);
         mainCamera.gameObject.SetActive(false);
         cameras.ForEach(x => { x.gameObject.SetActive(false); });
@@ -279,9 +293,25 @@
 
     public void ReturnToMainScene()
     {
-        mainCamera.gameObject.SetActive(true);
-        cameras.ForEach(x => { x.gameObject.SetActive(true); });
+        // Without a saved state (no LoadScene before), every camera comes back on.
+        mainCamera.gameObject.SetActive(_mainCameraWasActive);
+        for (int i = 0; i < cameras.Count; i++)
+        {
+            bool wasActive = i >= _camerasWereActive.Count || _camerasWereActive[i];
+            cameras[i].gameObject.SetActive(wasActive);
+        }
         SceneManager.SetActiveScene(SceneManager.GetSceneByName("main"));
+        if (_additiveSceneID >= 0)
+        {
+            var additiveScene = SceneManager.GetSceneByBuildIndex(_additiveSceneID);
+            if (additiveScene.isLoaded)
+            {
+                SceneManager.UnloadSceneAsync(_additiveSceneID);
+            }
+        }
+        _additiveSceneID = -1;
+        _mainCameraWasActive = true;
+        _camerasWereActive.Clear();
         PanelManager.Instance.PopPanel(UIPanelType.Game);
         mask.gameObject.SetActive(false);
     }
